The routed event wrapper can only describe an event that a caller already holds. Nothing on it can create a routed event, find one by owning type and name, or list the events a type has. It also cannot say whether a type is an owner beyond the single owner type it reports, or attach a handler for a whole class of elements. Callers have to drop to the platform types for all of this. Please offer these through the wrapper, counting inherited events when searching by type. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper today is a passive view. Its header comment says as much: dispatch-numbered members that forward each read-only property and method to one private field. To have a wrapper at all, a caller must first get one, or a platform RoutedEvent, from somewhere else, and from there it can only read values or call AddOwner. What WPF offers for registering routed events, listing them by owner and attaching class handlers lives in the static EventManager class, which this type does not expose.

That matters because the wrapper is the currency of the surrounding program. ContentElementHelper hands out wrappers for the well-known events, and FrameworkElement takes one in AddHandler together with a delegate. So a caller can subscribe to an event that some helper already names, but cannot define its own, look one up by name, or handle an event for every instance of a class without leaving the wrapped types.

There is a second gap in AddOwner. It registers an additional owner with the platform, yet nothing on the wrapper reports that relationship afterwards. OwnerType carries one type only, the one that registered the event first. Someone who compares OwnerType with the type they are interested in gets a misleading answer for any shared event.

A concrete case is the mouse-down event of UIElement, which WPF defines by adding UIElement as an owner of the event on the Mouse class. OwnerType gives Mouse, so a comparison with UIElement is false even though UIElement plainly has the event. With the new IsOwnedBy, passing UIElement returns true, because the search goes through the owners the platform recorded and not through the single OwnerType value. OwnerType itself keeps returning Mouse, and I add a comment there pointing out the difference.

I split the additions by whether there is an event in hand. Register, Find and FindAll are static, since each of them produces wrappers and has no instance to start from. IsOwnedBy and RegisterClassHandler are instance members, since each of them asks something of the wrapped event. Only the instance members get dispatch numbers; a static member has no object to dispatch on, and the conversion operators are likewise static and carry none.

Find takes an owner type and a name and returns a wrapper or null. I want it to include base types, because that is how people think of events. Asked for "Click" on Button, it finds nothing with that name on Button itself, moves up to ButtonBase, and returns the event registered there, whose OwnerType is ButtonBase. A lookup limited to the exact type would answer null and be technically right but useless. The nearest type wins, so a derived type that registers its own event under a name used lower down gets its own event back.

There is a trap in asking the registry about a type. WPF events are normally registered in static field initializers, so a type nobody has touched yet has nothing in the registry, and a lookup would depend on what ran earlier in the process. I therefore run the class constructor of each type through RuntimeHelpers.RunClassConstructor before querying it. For a type that is already initialized that call does nothing, so repeated lookups pay little for it. A type whose initializer fails surfaces the exception, which is better than pretending that it has no events.

The other platform quirk is that EventManager.GetRoutedEventsForOwner returns null, not an empty array, when an owner has no events. Walking up to Object practically guarantees that this happens at some level, so the walk has to treat null as nothing to report. I put the initialization, the null check and the climb through BaseType in one private iterator, EventsOf, and let Find, FindAll and IsOwnedBy share it. If each had its own loop, they could come to disagree about what counts as owned.

Making that helper lazy is deliberate. Find and IsOwnedBy stop at the first match, so neither initializes nor queries more base types than it needs. FindAll consumes the whole sequence. It also has to drop duplicates, because an event shared through AddOwner can appear at two levels of the same hierarchy. Since the platform hands back the same RoutedEvent object from AddOwner, a plain Contains check on the platform objects is enough, and wrapping happens only once at the end.

A null owner type needs no special branch. The walk has no starting point, so Find gives null, FindAll gives an empty array and IsOwnedBy gives false. That fits the style here, where the conversion operators map null to null. Register and RegisterClassHandler are different: they change global state, so I pass their arguments straight on and let the platform throw for bad ones. In particular, registering a name twice for the same owner is an ArgumentException from WPF, and I see no reason to translate it.

RegisterClassHandler takes the class type, the handler and a flag for events already marked handled. I use one method with an explicit flag and not a pair of overloads, because overloads are awkward for late-bound callers who select members by name or number. The handler parameter is System.Delegate, which is exactly what EventManager expects. WPF rejects a class type that is not an element type and a delegate that does not suit the event, so repeating those checks here would only risk drifting from the platform.

The new instance members take dispatch numbers 14 and 15, the next ones after AsClrObject at 13, so nothing a late-bound client already uses moves. The type conversions go through explicit casts to System.Type, the same way AddOwner treats its argument. I also write the platform and framework names in full, as the file does elsewhere, so that no wrapper type with a similar name is picked up by accident.

Two comments stop being accurate and need mending. The header describes the class purely as a forwarder, and the field comment says every member forwards to the wrapped event, which is not true of static members. I reword both to say that instance members work on the field, and the header also says that the static ones deal with the registry. The warning that the constructor must receive a non-null value still holds and stays.

Tests should pin down the lookup rules first: "Click" found from Button with ButtonBase as its OwnerType, an unknown name giving null, and a type with no events giving an empty array. A lookup on a small custom element that nothing has touched before would guard the class constructor call. Beyond that, a test should check that IsOwnedBy turns from false to true for a type after AddOwner while OwnerType stays put, that FindAll lists a shared event once, and that a class handler registered with the flag set sees an event already marked handled. Registrations cannot be undone within a process, so each test needs its own event names and types.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WPF RoutedEvent behind IClrObject with dispatch-numbered members, and forwards each
- * read-only property and method to one private field. The implicit operators convert among the
+ * Wraps a WPF RoutedEvent behind IClrObject with dispatch-numbered members that work on one
+ * private field. The static members register events with WPF or look them up by owner type, and
+ * return them wrapped. The implicit operators convert among the
  * wrapper, the platform object and ClrObject, mapping null to null. Equals and GetHashCode follow
  * the inner event, so separate wrappers over one routed event compare equal.
  */
@@ -17,7 +18,7 @@
     {
         
         /// <summary>
-        /// This is the platform event every member forwards to. Members dereference it unchecked,
+        /// This is the platform event the instance members work on. They dereference it unchecked,
         /// so the constructor must receive a non-null value.
         /// </summary>
         private System.Windows.RoutedEvent _RoutedEvent;
@@ -25,6 +26,52 @@
         public RoutedEvent(System.Windows.RoutedEvent routedEvent) : base()
         {
             this._RoutedEvent = routedEvent;
+        }
+
+
+        /// <summary>
+        /// Registers a new routed event with WPF. The platform throws ArgumentException when the
+        /// owner type already has an event of that name.
+        /// </summary>
+        public static RoutedEvent Register(string name, System.Windows.RoutingStrategy routingStrategy, Type handlerType, Type ownerType)
+        {
+            return (RoutedEvent) System.Windows.EventManager.RegisterRoutedEvent(name, routingStrategy, (System.Type) handlerType, (System.Type) ownerType);
+        }
+
+        /// <summary>
+        /// Finds an event by name on the owner type or the nearest base type that has it. Returns
+        /// null when there is none.
+        /// </summary>
+        public static RoutedEvent Find(Type ownerType, string name)
+        {
+            foreach (System.Windows.RoutedEvent candidate in EventsOf((System.Type) ownerType))
+            {
+                if (candidate.Name == name)
+                {
+                    return (RoutedEvent) candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the events of the owner type and its base types, nearest type first. An event
+        /// shared by several of these types appears once.
+        /// </summary>
+        public static RoutedEvent[] FindAll(Type ownerType)
+        {
+            var found = new System.Collections.Generic.List<System.Windows.RoutedEvent>();
+
+            foreach (System.Windows.RoutedEvent candidate in EventsOf((System.Type) ownerType))
+            {
+                if (!found.Contains(candidate))
+                {
+                    found.Add(candidate);
+                }
+            }
+
+            return found.ConvertAll(item => (RoutedEvent) item).ToArray();
         }
 
 
@@ -77,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the type that first registered the event. Types added through AddOwner do not show
+        /// here; IsOwnedBy takes them into account.
+        /// </summary>
         [DispId(3)]
         public Type OwnerType
         {  
@@ -95,6 +146,34 @@
         public RoutedEvent AddOwner(Type ownerType)
         {
             return (RoutedEvent) _RoutedEvent.AddOwner((System.Type) ownerType);
+        }
+
+        /// <summary>
+        /// True when the type or one of its base types registered the event or was added to it
+        /// through AddOwner.
+        /// </summary>
+        [DispId(14)]
+        public bool IsOwnedBy(Type ownerType)
+        {
+            foreach (System.Windows.RoutedEvent candidate in EventsOf((System.Type) ownerType))
+            {
+                if (candidate == _RoutedEvent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches a handler for every instance of the class type. With handledEventsToo it also
+        /// runs for events that are already marked as handled.
+        /// </summary>
+        [DispId(15)]
+        public void RegisterClassHandler(Type classType, System.Delegate handler, bool handledEventsToo)
+        {
+            System.Windows.EventManager.RegisterClassHandler((System.Type) classType, _RoutedEvent, handler, handledEventsToo);
         }
 
         
@@ -159,6 +238,28 @@
         {
             return (ClrObject) Common.ClrUtils.AsClrObject(_RoutedEvent);
         }
+
+        /// <summary>
+        /// Walks from the type up through its base types and yields the events each one owns.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Windows.RoutedEvent> EventsOf(System.Type ownerType)
+        {
+            for (System.Type type = ownerType; type != null; type = type.BaseType)
+            {
+                // Events are registered by static initializers, which may not have run yet.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+
+                // The platform returns null for a type without events.
+                System.Windows.RoutedEvent[] owned = System.Windows.EventManager.GetRoutedEventsForOwner(type);
+                if (owned != null)
+                {
+                    foreach (System.Windows.RoutedEvent routedEvent in owned)
+                    {
+                        yield return routedEvent;
+                    }
+                }
+            }
+        }
      
   }
 }
